Running the status checks takes longer than it has to. The search for the 32bit and 64bit profiler files on disk starts only after the agent has answered, or after the attempt to reach it has failed. The person looking at the configuration utility therefore waits for both in turn, and the wait is worst when the agent is down, which is exactly when they open it. When the agent has the same version as this library, or cannot be reached, the two waits should overlap. Every result, message and the choice of profiler version must stay as they are.

RunStatusChecks does two slow things in a row. It first calls GetAgentInformation on the connector and blocks until that returns. Much later it builds a ProfilerLocator and asks it for the latest x86 path and then the latest x64 path. The first is a round trip to another process on a port, the second is probably a walk over installation folders. If I call the first wait A and the second S, the caller pays A plus S every time, although most of the processor time in between is spent doing nothing.

The reason for the order is the version. The locator is constructed with information.Version, falling back to this assembly's own version when the agent gives none, so on paper the search cannot start before the agent has spoken. In practice the answer is nearly always known in advance. The fallback only makes sense because agent and library are normally installed together and carry the same version, and an unreachable agent comes back with no version at all, as the comment beside the call says. In both cases the search ends up using the library's version, which is available before anything is asked.

So I start the search for the library's version on a pool thread just before asking the agent, and decide afterwards whether its result applies. When the effective version equals the library's, I take the result of that search, waiting only for whatever is left of it. When it differs, I run a search for the agent's version exactly as happens today. The common cost becomes roughly the larger of A and S instead of their sum.

Two inputs make this concrete. With the library and the agent both at 10.0.5.0, the present lines ask the agent, then construct the locator with 10.0.5.0 and search. The new lines search for 10.0.5.0 while the agent is being asked and hand over the same two paths, with no second search. With the agent at 10.1.0.0 and the library at 10.0.5.0, the present lines search for 10.1.0.0 after the answer; the new lines do that too and ignore the early result, so the paths still belong to 10.1.0.0. With no version from the agent, both use 10.0.5.0.

I considered splitting the x86 and x64 lookups over two threads instead. That would shorten S at best, while leaving the whole of A in front of it, and it would either share one ProfilerLocator between threads or need two of them. Remembering found paths between runs is worse, because someone who repairs an installation and checks again has to see the new state. Overlapping the search with the agent call attacks the larger waste and keeps each locator on a single thread, with x86 asked before x64 as now.

The comparison has to be strict. Version compares by value, and a three-part 10.0.5 is not equal to 10.0.5.0 because the missing revision counts as undefined. In that case the early result is dropped and a new search runs with exactly what the agent reported, which costs no more waiting than today apart from some competing disk work. I prefer that to guessing that two versions mean the same files.

Exceptions need some care. A failure inside the search reaches the caller today with its own type, so I read the task through GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it in an AggregateException. A failure of the early search for a version that turns out not to matter is never awaited and does not reach the caller. If the agent call itself throws, that exception leaves the method as before, and the background search simply finishes unused.

The search now runs on a pool thread, possibly while the caller blocks a user interface thread. That is safe only if ProfilerLocator does not need the calling thread, and if two separate instances can run at once in the mismatch case. Since it returns file paths, that is probably so, but it should be checked for static state. I also put the library version in one private property used by GetAgentVersionOrFallback as well, so the fallback and the early search cannot drift apart, and I extend the summary of RunStatusChecks to say when the files are searched for.

A test should pin down the version choice: an equal version, a missing version and a different version must each give the paths that a ProfilerLocator built directly with the effective version returns, and the found flags and messages must follow from those paths. The overlap itself is harder to assert without a connector that can be held back; if one can be substituted, checking that the search completes before the agent is released says more than any measured duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Mindscape.SyroRia.Common.Agent;
 using Mindscape.SyroRia.Common.Model;
 using Mindscape.SyroRia.Common.ProfilerConfiguration;
@@ -19,16 +20,22 @@
         /// </summary>
         public static Version GetAgentVersionOrFallback(AgentConnector agentConnector)
         {
-            return agentConnector.GetAgentInformation().Version ?? typeof(AgentStatus).Assembly.GetName().Version;
+            return agentConnector.GetAgentInformation().Version ?? LibraryVersion;
         }
 
         /// <summary>
         /// Asks the agent once. The API and key checks read the registration status the agent got
-        /// from the API, so they can only pass while the agent is running.
+        /// from the API, so they can only pass while the agent is running. The profiler files are
+        /// searched for while the agent is being asked, and once more only when the agent reports
+        /// another version than this library's.
         /// </summary>
         public static AgentStatusResult RunStatusChecks(AgentConnector agentConnector, IAgentSettingsStore agentSettingsStore, bool inAzure)
         {
             var result = new AgentStatusResult();
+            // Agent and library are normally installed together, so the files for this library's
+            // version are most likely the ones needed. Look for them while waiting for the agent.
+            var libraryVersion = LibraryVersion;
+            var librarySearch = Task.Run(() => FindProfilerFiles(libraryVersion, inAzure));
             var information = agentConnector.GetAgentInformation();
             var status = information.Status;
 
@@ -71,9 +78,13 @@
                     : "Unable to validate your API key until the SyroRia has registered with the Elrolix API.";
             }
 
-            var profilerLocator = new ProfilerLocator(information.Version ?? typeof(AgentStatus).Assembly.GetName().Version, inAzure);
-            var profilerX86Path = profilerLocator.DiscoverLatestProfilerX86DllPath();
-            var profilerX64Path = profilerLocator.DiscoverLatestProfilerX64DllPath();
+            // The early search only counts when it was made for the right version.
+            var profilerVersion = information.Version ?? libraryVersion;
+            var profilerFiles = profilerVersion == libraryVersion
+                ? librarySearch.GetAwaiter().GetResult()
+                : FindProfilerFiles(profilerVersion, inAzure);
+            var profilerX86Path = profilerFiles.X86Path;
+            var profilerX64Path = profilerFiles.X64Path;
             result.ProfilerX86Found = profilerX86Path != null;
             result.ProfilerX86StatusMessage = result.ProfilerX86Found ? "32bit Profiler found at " + profilerX86Path : "32bit Profiler files were not found.";
             result.ProfilerX64Found = profilerX64Path != null;
@@ -81,5 +92,34 @@
 
             return result;
         }
+
+        private static Version LibraryVersion
+        {
+            get { return typeof(AgentStatus).Assembly.GetName().Version; }
+        }
+
+        /// <summary>
+        /// Searches for the profiler files of one version. Uses a locator of its own, so that it can
+        /// run on another thread.
+        /// </summary>
+        private static ProfilerFiles FindProfilerFiles(Version version, bool inAzure)
+        {
+            var profilerLocator = new ProfilerLocator(version, inAzure);
+            return new ProfilerFiles
+            {
+                X86Path = profilerLocator.DiscoverLatestProfilerX86DllPath(),
+                X64Path = profilerLocator.DiscoverLatestProfilerX64DllPath()
+            };
+        }
+
+        /// <summary>
+        /// The profiler paths found for one version; a path is null when the file was not found.
+        /// </summary>
+        private sealed class ProfilerFiles
+        {
+            public string X86Path { get; set; }
+
+            public string X64Path { get; set; }
+        }
     }
 }
